WebApiClientSettings silently changes out-of-range numbers. A serviceDownDuration of 2000 becomes 5000 and a serviceDownThreshold of 0.95 becomes 0.8, and nothing on the loaded object shows that the configured number was not used. Someone tuning retries or the service-down behaviour has no way to learn that their value was overridden.

After loading, callers should be able to see which elements were overridden, what was configured and what is in effect, along with readable text they can show an operator. The values in effect, the accepted XML and the serialized XML must stay exactly as they are.

The numeric proxy setters in WebApiClientSettings all do the same thing: compare the incoming value with a limit, store the limit if the value falls outside it, and otherwise store the value. The correction itself is sensible. The trouble is that the setter is the only code that ever holds the configured number, and it drops it. Once the assignment is done, a ServiceDownDuration of five seconds looks the same whether the XML said 5000 or 2000.

That matters because these numbers exist to be tuned. Someone who sets retryDelayScale to 20 to get faster retries gets 50, and may spend a long time looking for the cause elsewhere. I want the settings object to remember each replacement, so that whatever loads it can report the facts in its own way.

The record has to be made inside the setters. A check after loading cannot recover it: reading RetryDelayScaleXml returns RetryDelayScale, which already holds the replaced number. A value equal to a limit proves nothing either, since an operator may legitimately write exactly 50. So the knowledge has to be captured at the moment the comparison is made.

I considered throwing for an out-of-range value. That would be the loudest signal, but configurations that load today would stop loading, which is far too much for a visibility problem. I also considered writing to a log from the setter. That would tie a plain settings type to a logging choice, and it would emit messages at a point where the caller cannot decide whether they are wanted. Plain data on the object leaves both decisions to the caller.

Seven setters need this: concurrencyLimit, retryLimit, retryDelayScale, serviceDownThreshold, serviceDownSamplingWindow, serviceDownDuration and serviceDownThroughput. Adding a recording call to each existing branch would repeat the element name, the limit and the assignment seven times over, and eight times counting both ends of the threshold. Instead I route them all through one private method, ApplyLimits, which takes the element name, the value and the two bounds and returns the number to store. Each setter then states its range on one line.

ApplyLimits works in double, because three of the proxies are already double and every int converts to double and back without loss. The integer setters pass int.MaxValue as the upper bound, which no int can exceed, and cast the result. The two time spans pass double.PositiveInfinity, so they still have no upper limit. Using a finite ceiling there would quietly introduce a new rule, and this work must not do that.

The comparisons stay strict, as they are now. A value equal to its minimum or maximum is stored as given and leaves no entry. NaN deserves a thought, because the threshold is a double: today both comparisons are false for it, so it is stored as it is. The new method uses the same two kinds of comparison and returns NaN unchanged, again with no entry. Whether NaN ought to be accepted at all is a separate question that I leave alone.

Take serviceDownDuration with 2000. Under the present lines the setter sees 2000 below MinimumServiceDownDuration and stores a TimeSpan of 5000 milliseconds, and the 2000 is gone. Under the new lines the same TimeSpan is stored, and Adjustments holds one entry with ElementName serviceDownDuration, ConfiguredValue 2000 and AppliedValue 5000. Its Description reads "serviceDownDuration: 2000 is below the minimum 5000, so 5000 is used".

For serviceDownThreshold, 0.95 is stored as 0.8 both before and after, and the new entry says it is above the maximum 0.8. A threshold of 0.5 is stored as 0.5 and adds nothing. The upper end is only reachable for this one element, so Description has to pick its wording from which side was crossed. Comparing ConfiguredValue with AppliedValue is enough for that, because the applied value of an entry is always the limit itself.

A setter can be called more than once on the same object. If retryLimit is first given -1 and later 3, an entry left over from the first call would be a false statement about the current state. ApplyLimits therefore removes any earlier entry for the element before it looks at the new value. The list then has at most one entry per element and always describes the latest assignment made through that proxy.

The public fields stay public fields. DefaultApiSettings builds a WebApiClientSettings with an object initializer, probably assigning those fields directly, and turning them into checked properties could alter what it gets. The consequence is that a direct write to a field is neither limited nor recorded, which I say in the comment on Adjustments. An element missing from the XML never reaches its setter, so it produces no entry either.

Serialization must not notice the new member. Adjustments is marked XmlIgnore, like the fields beside it, so the XML shape does not change and the entry type never needs to be serializable. The settings are read through Serializer.FromXml, which probably wraps XmlSerializer given the attributes in use. That creates the object through its constructor, so the backing list is initialised before any setter runs. It is still worth confirming that the helper does nothing more unusual.

Adjustments is exposed as an IReadOnlyList over a private list, so callers can enumerate it but not add claims of their own, and the entry constructor is internal for the same reason. Description formats with the invariant culture, because the numbers should look the way they do in the XML: an operator on a machine with a decimal comma should still see 0.95. That is the one reason for importing System.Globalization. The two time spans are reported in milliseconds, which is the unit the operator typed.

Tests should pin both halves. For each of the seven elements, a value below the range stores the same result as now and yields exactly one entry with the right name and numbers, and a value on the limit yields none. The threshold needs the same at its upper end. Beyond that, I would check that a second in-range assignment clears an earlier entry, that Description keeps a decimal point under a comma culture, and that serialized output contains nothing about adjustments.

@@ -4,11 +4,14 @@
  * "Renlerio/stsAuthenticationProviders" section through ConfigurationManager, and the nested
  * Handler names that type as the one the section deserializes into. WebApiClientSettings pairs
  * XML-facing proxy properties with public fields marked XmlIgnore. The proxy setters clamp or
- * parse the raw values into those fields, and the getters read them back for serialization.
+ * parse the raw values into those fields, and the getters read them back for serialization. Each
+ * value that a setter clamps is also recorded in Adjustments, so callers can report what was
+ * configured and what is used instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Serialization;
@@ -108,6 +111,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// One configured number that lay outside the range WebApiClientSettings allows and was
+    /// replaced by the nearest limit. Time spans are given in milliseconds, as in the XML.
+    /// </summary>
+    public sealed class WebApiClientSettingsAdjustment
+    {
+        internal WebApiClientSettingsAdjustment(string elementName, double configuredValue, double appliedValue)
+        {
+            ElementName = elementName;
+            ConfiguredValue = configuredValue;
+            AppliedValue = appliedValue;
+        }
+
+        /// <summary>
+        /// The XML element that held the value, for example "retryDelayScale".
+        /// </summary>
+        public string ElementName { get; }
+
+        public double ConfiguredValue { get; }
+
+        /// <summary>
+        /// The value in effect, which is always the limit that ConfiguredValue crossed.
+        /// </summary>
+        public double AppliedValue { get; }
+
+        /// <summary>
+        /// Text for an operator, such as "retryDelayScale: 20 is below the minimum 50, so 50 is
+        /// used". Numbers use the invariant culture so that they look as they do in the XML.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string relation = ConfiguredValue < AppliedValue ? "below the minimum" : "above the maximum";
+                return String.Format(CultureInfo.InvariantCulture, "{0}: {1} is {2} {3}, so {3} is used",
+                    ElementName, ConfiguredValue, relation, AppliedValue);
+            }
+        }
+    }
+
     [XmlRoot("webApiClientSettings")]
     public sealed class WebApiClientSettings 
     {
@@ -131,48 +175,25 @@
         public int ConcurrencyLimitXml
         {
             get { return ConcurrencyLimit; }
-            // Negative limits are floored at zero, so -3 stores 0 and 7 stores 7.
-            set
-            {
-                if (value < 0)
-                {
-                    ConcurrencyLimit = 0;
-                    return;
-                }
-                ConcurrencyLimit = value;
-            }
+            // Negative limits are floored at zero, so -3 stores 0 and records an adjustment, while
+            // 7 stores 7.
+            set { ConcurrencyLimit = (int)ApplyLimits("concurrencyLimit", value, 0, int.MaxValue); }
         }
 
         [XmlElement("retryLimit")]
         public int RetryLimitXml
         {
             get { return RetryLimit; }
-            // As with the concurrency limit, negative values store 0.
-            set
-            {
-                if (value < 0)
-                {
-                    RetryLimit = 0;
-                    return;
-                }
-                RetryLimit = value;
-            }
+            // As with the concurrency limit, negative values store 0 and record an adjustment.
+            set { RetryLimit = (int)ApplyLimits("retryLimit", value, 0, int.MaxValue); }
         }
 
         [XmlElement("retryDelayScale")]
         public int RetryDelayScaleXml
         {
             get { return RetryDelayScale; }
-            // Values under 50 are raised to the minimum, so 20 stores 50.
-            set
-            {
-                if (value < MinimumRetryDelayScale)
-                {
-                    RetryDelayScale = MinimumRetryDelayScale;
-                    return;
-                }
-                RetryDelayScale = value;
-            }
+            // Values under 50 are raised to the minimum, so 20 stores 50 and records an adjustment.
+            set { RetryDelayScale = (int)ApplyLimits("retryDelayScale", value, MinimumRetryDelayScale, int.MaxValue); }
         }
 
         [XmlElement("retryStatusCodes")]
@@ -198,20 +219,12 @@
         public double ServiceDownThresholdXml
         {
             get { return ServiceDownThreshold; }
-            // The threshold is clamped into [0.2, 0.8], so 0.95 stores 0.8 and 0.1 stores 0.2.
+            // The threshold is clamped into [0.2, 0.8], so 0.95 stores 0.8 and 0.1 stores 0.2. It
+            // is the only value with an upper limit that a configured number can cross.
             set
             {
-                if(value > MaximumServiceDownThreshold)
-                {
-                    ServiceDownThreshold = MaximumServiceDownThreshold;
-                    return;
-                }
-                if(value < MinimumServiceDownThreshold)
-                {
-                    ServiceDownThreshold = MinimumServiceDownThreshold;
-                    return;
-                }
-                ServiceDownThreshold = value;
+                ServiceDownThreshold = ApplyLimits("serviceDownThreshold", value,
+                    MinimumServiceDownThreshold, MaximumServiceDownThreshold);
             }
         }
 
@@ -220,15 +233,12 @@
         {
             get { return ServiceDownSamplingWindow.TotalMilliseconds; }
             // The XML value is in milliseconds and is raised to at least 5000, so 2000 gives a 5
-            // second window; the getter converts back with TotalMilliseconds.
+            // second window and records an adjustment; the getter converts back with
+            // TotalMilliseconds. There is no upper limit.
             set
             {
-                if(value < MinimumServiceDownSamplingWindow)
-                {
-                    ServiceDownSamplingWindow = TimeSpan.FromMilliseconds(MinimumServiceDownSamplingWindow);
-                    return;
-                }
-                ServiceDownSamplingWindow = TimeSpan.FromMilliseconds(value);
+                ServiceDownSamplingWindow = TimeSpan.FromMilliseconds(ApplyLimits("serviceDownSamplingWindow", value,
+                    MinimumServiceDownSamplingWindow, double.PositiveInfinity));
             }
         }
 
@@ -237,15 +247,11 @@
         {
             get { return ServiceDownDuration.TotalMilliseconds; }
             // Same millisecond handling as the sampling window: values under 5000 become 5
-            // seconds, and larger values convert unchanged.
+            // seconds and record an adjustment, and larger values convert unchanged.
             set
             {
-                if(value < MinimumServiceDownDuration)
-                {
-                    ServiceDownDuration = TimeSpan.FromMilliseconds(MinimumServiceDownDuration);
-                    return;
-                }
-                ServiceDownDuration = TimeSpan.FromMilliseconds(value);
+                ServiceDownDuration = TimeSpan.FromMilliseconds(ApplyLimits("serviceDownDuration", value,
+                    MinimumServiceDownDuration, double.PositiveInfinity));
             }
         }
 
@@ -253,16 +259,9 @@
         public int ServiceDownThroughputXml
         {
             get { return ServiceDownThroughput; }
-            // Throughput below 5 is raised to 5, so 3 stores 5 and 10 stores 10.
-            set
-            {
-                if(value < MinimumServiceDownThroughput)
-                {
-                    ServiceDownThroughput = MinimumServiceDownThroughput;
-                    return;
-                }
-                ServiceDownThroughput = value;
-            }
+            // Throughput below 5 is raised to 5, so 3 stores 5 and records an adjustment, while 10
+            // stores 10.
+            set { ServiceDownThroughput = (int)ApplyLimits("serviceDownThroughput", value, MinimumServiceDownThroughput, int.MaxValue); }
         }
 
         [XmlElement("clientId")]
@@ -300,5 +299,35 @@
 
         [XmlIgnore]
         public int ServiceDownThroughput;
+
+        private readonly List<WebApiClientSettingsAdjustment> _adjustments = new List<WebApiClientSettingsAdjustment>();
+
+        /// <summary>
+        /// The configured values that were replaced by a limit, at most one per XML element. It is
+        /// empty when every value was used as given. Absent elements and direct writes to the
+        /// fields above are not limited, so they add nothing here.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<WebApiClientSettingsAdjustment> Adjustments => _adjustments.AsReadOnly();
+
+        /// <summary>
+        /// Returns the value to store for an element: the value itself when it lies within the
+        /// inclusive range, otherwise the limit it crossed, which is then recorded.
+        /// </summary>
+        private double ApplyLimits(string elementName, double value, double minimum, double maximum)
+        {
+            // A later assignment replaces an earlier one, so its old entry no longer applies.
+            _adjustments.RemoveAll(adjustment => adjustment.ElementName == elementName);
+
+            if (value < minimum) return RecordAdjustment(elementName, value, minimum);
+            if (value > maximum) return RecordAdjustment(elementName, value, maximum);
+            return value;
+        }
+
+        private double RecordAdjustment(string elementName, double configuredValue, double limit)
+        {
+            _adjustments.Add(new WebApiClientSettingsAdjustment(elementName, configuredValue, limit));
+            return limit;
+        }
     }
 }
